The content check is meant to list every mistake in the career content, but some mistakes stop it or slip past. A species listed twice in the roster makes the card check throw, and evolutions that lead back to themselves can keep it running forever. Skill upgrades in a circle, and doubled entries in facility hints, story whites, evolution targets and added hints, go unreported, as do two kicks whose stat differs only in case. Report all of these, and have the existing "twice" messages say which hint or stat is meant. Growth checks for cards caught in an evolution loop may wait until it is fixed.

The purpose of this check is stated at the top of the file: it collects each mismatch as a readable message instead of throwing. Two kinds of broken content defeat that today. One is an entry that appears twice where it should appear once, the other is a chain of references that comes back to where it started. Some repeats are already handled, such as a card's own hints and effects, but the treatment is uneven, and loops are not looked for at all.

The roster is the plainest case. CheckCards builds its species lookup with ToDictionary, and the comment beside it admits that a repeated key stops the whole check. With a roster of "a", "b", "a", the author gets an exception and not one message about any card. Yet the lookup is only asked whether a key is present, so a set answers it just as well. With the new lines the same roster gives "a: twice in the roster" and every card is still checked. I also take the distinct keys when looking for species without a card, so a doubled species with no sheet says "no card" once.

The evolution walk is worse, because it can fail to finish. For each form in c.Raised it steps backwards through Evolutions.Into until it finds the form named or the records run out. Suppose A is recorded as coming from C, B from A and C from B, and C's card is raised from some X outside that circle. The walk visits B, A, C, B and so on, never matches X and never reaches an end. If C is raised from A instead, the walk matches on its second step and the card passes, so the broken records go unnoticed.

Skill upgrades have the same shape but fail silently. CheckSkills only asks whether each Upgrades value exists in the pack. If "a" upgrades "b" and "b" upgrades "a", both exist, so nothing is reported. The new lines report "skill upgrades go round in a loop: a > b > a". A skill that names itself is the shortest version and comes out as "a > a".

Both chains are the same idea: from a key, follow one optional reference until there is none. So I want one small walk that takes the step as a function, stops when the step gives nothing or gives a key already visited, and returns the keys in order. A step counter on the existing evolution loop would be a smaller change, but it would turn a hang into a wrong "not an earlier form" message and leave the author hunting for the cause. It would also do nothing for skills.

Loop reporting sits on top of that walk. For each starting key I take the chain and ask for one more step from its last entry. If that gives nothing, the chain ended properly. Otherwise the step points at an entry already in the chain, and the loop is the part from that entry onwards. I remember the loop's members so that it is reported once, not once per member. Cutting off the lead-in matters too: if D comes from C and C is in a loop, D is not part of it, but starting from D must still find it, because the loop's own members may have no card sheets.

For skills, the step resolves the upgrade through the pack and returns the found skill's own Key, not the text written in Upgrades. The pack's lookup may ignore case; I have not established that, and resolving the key makes the walk correct either way. An upgrade that isn't in the pack ends the chain, so it gets only the existing unknown skill message.

Once a loop is reported, I have to decide what to do with the cards on it or leading into it. Their growth checks ask about earlier forms, and a line with no first form gives no sensible answer. Other growth checks probably consult the same line as well, and whether those would end on a loop still has to be checked. I therefore don't call CheckGrowth for such a card. The cost is that its other growth problems appear only after the loop is fixed, which seems fair given that the loop itself is in the list. The bond pace problems should get the same look for walks over evolutions.

With looping cards held back, CheckGrowth can collect the forms behind the card once and test each raised form against them. The walk starts with the card itself, so I skip that first entry; otherwise a card raised from itself would wrongly pass. For an ordinary line of A to B to C, the forms behind C are B and A, so being raised from A or B passes and from anything else is reported, as the present walk does.

The repeat checks use one helper that yields each key occurring more than once. It now covers a facility's hint skills, the whites of a story, the forms a card evolves into and the hints a raised form adds. Each repeated key gives one message, however many copies there are. The same skill under two different facilities stays allowed, because each facility's list is examined alone. The comparison is exact, as the Distinct call on card hints already is.

There is one risk in being stricter. A story's whites come from the Whites list and the single White together, so a skill named in both now counts as twice. I think that is a mistake in the content, since the two are already treated as one set for the tier test. Likewise, a facility that lists a skill twice could conceivably be doing so to make it more frequent, though I find that unlikely. The real content should be run through the check before this goes in, and either rule reconsidered if it fires on purpose-made data.

The effect check has a smaller hole. A kick's stat is parsed without regard to case, but duplicates are grouped by the stat's exact text, so two kicks on the same stat with different capitals pass today. I group on an upper-cased stat and print the first spelling found. Effects of the same kind with no stat still fall together, and kicks on different stats still pass.

The existing messages for repeats are thin as well. A card with hints x, y, x, x gets "a hint twice" with no word on which one. It becomes "a hint twice: x", still a single message and still starting with the old words. A doubled effect keeps "kick twice" and gains "on" and the stat when there is one. CheckSkills results are handed straight to the content report for partners.json, so extra messages there need nothing new from the caller.

Tests should pin down a doubled species that still lets later cards be checked, and an evolution loop that returns with a single message whether it is entered from a member or from a form ahead of it. A self-upgrading skill, a two-skill loop and a normal chain that stays quiet cover the skill side. I also want a card raised from its own key to be rejected, a three-form line to accept both earlier forms, and one case for each new repeat, including the pair of kicks that differ only in capitals.

@@ -5,7 +5,9 @@
  * fields, effects, hints and story, then hands the same problems list to CheckGrowth for that
  * card. After the per-card loop it adds the cross-card rules: where star skills sit, caps on how
  * many cards share a gold or a white, partner scale values and the bond pace problems. Gold and
- * white are decided only by a skill's tier in the pack, "gold" or "normal".
+ * white are decided only by a skill's tier in the pack, "gold" or "normal". Broken content must
+ * not stop the checks either: a doubled species is a message like any other, and a chain of skill
+ * upgrades or evolutions that comes back to itself is reported once, with the path it takes.
  */
 namespace TorsaTec.Career;
 
@@ -25,6 +27,10 @@
                 problems.Add($"hint skills: unknown facility '{facility}'");
             foreach (string key in skills.Where(k => !pack.Skills.ContainsKey(k)))
                 problems.Add($"hint skills for {facility}: unknown skill '{key}'");
+            // Each facility's list is looked at alone, so the same skill under two facilities is
+            // fine.
+            foreach (string key in TwiceIn(skills))
+                problems.Add($"hint skills for {facility}: '{key}' twice");
         }
 
         // Discounts must stay within 0-100 and never drop from one level to the next; for [10, 20,
@@ -39,6 +45,16 @@
         foreach (var s in pack.Skills.Values.Where(s => s.Upgrades is not null && !pack.Skills.ContainsKey(s.Upgrades!)))
             problems.Add(s.Name + " upgrades unknown skill '" + s.Upgrades + "'");
 
+        // Upgrades must come to an end: a skill that leads back to itself, alone or by way of
+        // others, is reported once per loop. An upgrade the pack doesn't know ends the chain, since
+        // it is already reported above.
+        string? UpgradedFrom(string skill) =>
+            pack.Skills.TryGetValue(skill, out var s) && s.Upgrades is { } lower && pack.Skills.TryGetValue(lower, out var found)
+                ? found.Key
+                : null;
+        foreach (string loop in LoopsIn(pack.Skills.Values.Select(s => s.Key), UpgradedFrom))
+            problems.Add($"skill upgrades go round in a loop: {loop}");
+
         if (Scenario.SkillScore < 0) problems.Add("skillScore is negative");
 
         return problems;
@@ -52,17 +68,25 @@
         // the bond pace problems, so the result is empty.
         if (Cards.Sheets.Count == 0) return problems;
 
-        // ToDictionary throws on a repeated species key, so duplicate species stop the whole
-        // check.
-        var species = pack.Species.ToDictionary(s => s.Key!);
-        foreach (var s in pack.Species.Where(s => !Cards.Sheets.ContainsKey(s.Key!)))
-            problems.Add($"{s.Key}: no card");
+        // A species listed twice is reported once, and the rest of the check goes on as if it were
+        // listed a single time.
+        string[] roster = pack.Species.Select(s => s.Key!).ToArray();
+        foreach (string twice in TwiceIn(roster))
+            problems.Add($"{twice}: twice in the roster");
+        var species = roster.ToHashSet();
+        foreach (string missing in roster.Distinct().Where(k => !Cards.Sheets.ContainsKey(k)))
+            problems.Add($"{missing}: no card");
+
+        // Evolutions must come to an end as well. The walk starts from every card sheet and goes
+        // back to earlier forms, so a loop is found even when only a form ahead of it has a card.
+        foreach (string loop in LoopsIn(Cards.Sheets.Keys, FormBefore))
+            problems.Add($"evolutions.json goes round in a loop, each form out of the next: {loop}");
 
         foreach (var (key, c) in Cards.Sheets)
         {
             // A sheet for a species missing from the roster is reported once, and its other
             // checks, CheckGrowth included, are skipped.
-            if (!species.ContainsKey(key)) { problems.Add($"{key}: not a roster species"); continue; }
+            if (!species.Contains(key)) { problems.Add($"{key}: not a roster species"); continue; }
             if (!CardRoles.All.Contains(c.Role)) problems.Add($"{key}: unknown role '{c.Role}'");
             if (!CardPackages.All.Contains(c.Skills)) problems.Add($"{key}: unknown skill package '{c.Skills}'");
             // Both percentages are inclusive ranges, so 50 and 150 pass; either one out of range
@@ -90,15 +114,20 @@
                     problems.Add($"{key}: {kv.Kind} {kv.Value}% takes everything off");
             }
             // Duplicates are grouped by kind and stat, so kicks on two different stats pass while
-            // two on the same stat do not; each group is reported once, however many copies it
-            // has.
-            foreach (var add in c.EffectList.GroupBy(kv => (kv.Kind, kv.Stat)).Where(g => g.Count() > 1))
-                problems.Add($"{key}: {add.Key.Kind} twice");
+            // two on the same stat do not. Case is ignored in the stat, as it is where the kick is
+            // parsed. Each group is reported once, however many copies it has, and names its stat
+            // in the first spelling found.
+            foreach (var add in c.EffectList.GroupBy(kv => (kv.Kind, Stat: kv.Stat?.ToUpperInvariant())).Where(g => g.Count() > 1))
+            {
+                string? stat = add.First().Stat;
+                problems.Add($"{key}: {add.Key.Kind} twice{(string.IsNullOrEmpty(stat) ? "" : $" on {stat}")}");
+            }
 
             foreach (string hint in c.HintList.Where(h => !White(h)))
                 problems.Add($"{key}: hint '{hint}' isn't a white skill");
-            // One message covers any number of repeated hints.
-            if (c.HintList.Distinct().Count() != c.HintList.Count) problems.Add($"{key}: a hint twice");
+            // One message covers any number of repeated hints and names each of them.
+            string[] hintsTwice = TwiceIn(c.HintList).ToArray();
+            if (hintsTwice.Length > 0) problems.Add($"{key}: a hint twice: {string.Join(", ", hintsTwice)}");
 
             if (c.Story is { } story)
             {
@@ -134,9 +163,18 @@
                 if (story.Gate is not null and not ("always" or "success" or "choice")) problems.Add($"{key}: unknown story gate '{story.Gate}'");
                 // The Whites list and the single White are checked together, and null entries are
                 // dropped.
-                foreach (string white in (story.Whites ?? []).Append(story.White).OfType<string>().Where(w => !White(w)))
+                string[] storyWhites = (story.Whites ?? []).Append(story.White).OfType<string>().ToArray();
+                foreach (string white in storyWhites.Where(w => !White(w)))
                     problems.Add($"{key}: story white '{white}' isn't a white skill");
-            }
+                // A white named both in the list and on its own counts as twice too.
+                foreach (string white in TwiceIn(storyWhites))
+                    problems.Add($"{key}: story white '{white}' twice");
+            }
+
+            // A line that goes round in a loop has no first form, so the growth of a card on the
+            // loop or ahead of it can't be judged. The loop is reported above, and the growth
+            // checks of such a card wait until it is fixed.
+            if (FormBefore(ChainFrom(key, FormBefore)[^1]) is not null) continue;
 
             // The local White function is passed as a delegate, so CheckGrowth uses the same tier
             // test.
@@ -199,7 +237,45 @@
         bool White(string skill) => pack.Skills.TryGetValue(skill, out var s) && s.Tier == "normal";
     }
 
+    /// <summary>The keys that occur more than once, each given once however many copies there are.</summary>
+    private static IEnumerable<string> TwiceIn(IEnumerable<string> keys) =>
+        keys.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key);
+
+    /// <summary>The form a species evolves from in evolutions.json, or null for the first form of a line.</summary>
+    private string? FormBefore(string key) => Evolutions.Into(key)?.From;
+
+    /// <summary>The key itself and every key reached from it step by step, in order. The walk stops at the end of the chain or before the first key it has already visited.</summary>
+    /// <param name="next">The key one step on, or null at the end of the chain.</param>
+    private static List<string> ChainFrom(string key, Func<string, string?> next)
+    {
+        var chain = new List<string> { key };
+        while (next(chain[^1]) is { } at && !chain.Contains(at))
+            chain.Add(at);
+        return chain;
+    }
+
+    /// <summary>Every loop that the chains from these keys run into, each given once as a path that ends where it starts, such as "a > b > a".</summary>
+    /// <param name="next">The key one step on, or null at the end of the chain.</param>
+    private static IEnumerable<string> LoopsIn(IEnumerable<string> keys, Func<string, string?> next)
+    {
+        // All members of a reported loop are kept, so a second chain that enters the same loop at
+        // another place doesn't report it again.
+        var seen = new HashSet<string>();
+        foreach (string key in keys)
+        {
+            List<string> chain = ChainFrom(key, next);
+            // A chain that ended properly has no step after its last key; otherwise that step goes
+            // back to a key already in the chain.
+            if (next(chain[^1]) is not { } back || seen.Contains(back)) continue;
+            // Keys ahead of the loop only lead into it and are left out of the path.
+            List<string> loop = chain.Skip(chain.IndexOf(back)).ToList();
+            seen.UnionWith(loop);
+            yield return string.Join(" > ", loop.Append(back));
+        }
+    }
+
     /// <summary>A card's growth, checked against the story it came out of and the line behind it: the chain, the evolution, and a form raised from an earlier form of the same line.</summary>
+    /// <param name="key">The card's species key; its line must not run into a loop.</param>
     /// <param name="white">Whether a skill key is a white skill.</param>
     private void CheckGrowth(string key, CardSheet c, List<string> problems, Func<string, bool> white, TorsaTec.Sim.ContentPack pack)
     {
@@ -236,6 +312,8 @@
                 // card.
                 foreach (string to in ev.Into.Where(k => Evolutions.Into(k) is null || Evolutions.Into(k)!.From != key))
                     problems.Add($"{key}: evolves into '{to}', not a next form in evolutions.json");
+                foreach (string to in TwiceIn(ev.Into))
+                    problems.Add($"{key}: evolves into '{to}' twice");
 
                 // Step counts from 1 and must point at a story event that has an evolve version;
                 // step 3 in a two-event story is reported.
@@ -257,14 +335,13 @@
             }
 
             // A form raised from an earlier form of its line.
+            // The forms behind this card come from the evolution records, nearest first: for A to B
+            // to C they are B and then A. The chain starts with the card itself, which is skipped,
+            // so a card raised from its own key is still reported.
+            List<string> behind = ChainFrom(key, FormBefore).Skip(1).ToList();
             foreach (var (from, raised) in c.Raised ?? new System.Collections.Generic.Dictionary<string, CardRaised>())
             {
-                bool earlier = false;
-                // This walks back through the evolution records from this card. For A to B to C
-                // with C raised from A, B is tested first and then A, and the loop stops once a
-                // match is found or the chain ends.
-                for (string? at = key; Evolutions.Into(at!) is { } step && !earlier; at = step.From)
-                    earlier = step.From == from;
+                bool earlier = behind.Contains(from);
                 if (!earlier) problems.Add($"{key}: raised from '{from}', not an earlier form of its line");
                 if (raised.Signature < 1) problems.Add($"{key}: raised from {from}: signature {raised.Signature} isn't above 0");
                 if (c.EffectList.Count == 0) problems.Add($"{key}: raised from {from}, but the card has no signature");
@@ -287,6 +364,9 @@
                     foreach (CardEffect k in kicks.Where(k => !string.Equals(k.Stat, mine, StringComparison.OrdinalIgnoreCase)))
                         problems.Add($"{key}: raised from {from}: evolved kick on {k.Stat}, not {from}'s facility stat {mine}");
                 }
+                // A hint added more than once is reported once, before the checks on each entry.
+                foreach (string h in TwiceIn(raised.AddsHints ?? []))
+                    problems.Add($"{key}: raised from {from}: adds hint '{h}' twice");
                 // Each added hint must be a white that the card's own hint list doesn't already
                 // contain.
                 foreach (string h in raised.AddsHints ?? [])
